The example program fails without a useful message when a step does not do what it expects. If opening the contact picker presents nothing, or presents a different controller, the pick step throws instead of saying what is on screen. The chart step throws if the web view has no page or has run no script, and it shows only the last script. The output should say what actually happened in each case.

The program acts out a user session and prints a line for each event, so its console output is the only way to tell whether each control behaved. Two steps assume success instead of reporting it. After `Contacts.Open()`, the contact step casts `BaseViewController.Instance.PresentedViewController` straight to `ABPeoplePickerNavigationController` and calls `Pick`. If nothing was presented, the cast yields null and `Pick` throws a NullReferenceException. If a different controller was presented, the cast throws an InvalidCastException. The NullReferenceException does not say what was presented. The step also never prints the authorization status it sets, although that status probably decides whether `Contacts.Open` shows the picker at all.

The chart step has the same weakness. It reads `web.Url.Path` without a null check, so a web view that never loaded a page fails on that line. It indexes `web.EvaluatedScripts[^1]`, which throws when no script has run. When scripts did run, only the last one is printed, so an earlier setup script that ran, or failed to run, never shows up.

For the contact step I use a pattern match instead of the hard cast. When the presented controller is a picker, the program prints "Contacts: picker shown" and picks as before. Otherwise it prints the type name of what was presented, or "nothing". I also print `ABAddressBook.AuthorizationStatus` right after setting it, so a failed pick can be tied to the status. I could have wrapped the old cast in a try/catch, but the NullReferenceException message would still not say that nothing was presented. A plain type check is clearer and keeps the example readable.

For the chart step I compute the page name only when `web.Url` is not null and print "none" otherwise. I then list every evaluated script with its position, and print "Chart: no script run" when there are none. Counting during a `foreach` avoids relying on whether `EvaluatedScripts` exposes `Count` or `Length`. Only its enumeration is used, which indexing from the end already implies in practice.

Take a run where the picker appears and the chart runs a single script s. Today the output is the contact line, then "Chart: page P, script s", where P is the page file name. With the change it is "Contacts: authorization Authorized", "Contacts: picker shown", the same contact line, then "Chart: page P" and "Chart: script 1: s". If `Contacts.Open` presents nothing, today the program ends with a NullReferenceException. Now it prints "Contacts: no picker shown, presented nothing" and goes on to the chart. The chart output changes from one line to a page line plus one line per script. Nothing else reads this output, so that change is acceptable. A check of the output should cover the no-picker path, the empty script list, and a null `Url`.

@@ -47,13 +47,33 @@
 
 // The user picks a contact.
 ABAddressBook.AuthorizationStatus = ABAuthorizationStatus.Authorized;
+Console.WriteLine($"Contacts: authorization {ABAddressBook.AuthorizationStatus}");
 Contacts.ContactAction = (name, phone) => Console.WriteLine($"Contact: {name} {phone}");
 Contacts.Open();
-((ABPeoplePickerNavigationController)BaseViewController.Instance.PresentedViewController)
-    .Pick(new ABPerson("138-0000 1111") { FirstName = "San", LastName = "Zhang" });
+var presented = BaseViewController.Instance.PresentedViewController;
+if (presented is ABPeoplePickerNavigationController picker)
+{
+    Console.WriteLine("Contacts: picker shown");
+    picker.Pick(new ABPerson("138-0000 1111") { FirstName = "San", LastName = "Zhang" });
+}
+else
+{
+    Console.WriteLine($"Contacts: no picker shown, presented {(presented == null ? "nothing" : presented.GetType().Name)}");
+}
 
 // A line chart.
 var chart = new MyEchartsViewOn();
 chart.ShowWithOptionJsonString("{xAxis: {data: ['Mon', 'Tue', 'Wed']}, yAxis: {}, series: [{type: 'line', data: [3, 5, 4]}]}");
 var web = (WKWebView)chart.RealView;
-Console.WriteLine($"Chart: page {System.IO.Path.GetFileName(web.Url.Path)}, script {web.EvaluatedScripts[^1]}");
+var chartPage = web.Url == null ? "none" : System.IO.Path.GetFileName(web.Url.Path);
+Console.WriteLine($"Chart: page {chartPage}");
+var scriptNumber = 0;
+foreach (var script in web.EvaluatedScripts)
+{
+    scriptNumber++;
+    Console.WriteLine($"Chart: script {scriptNumber}: {script}");
+}
+if (scriptNumber == 0)
+{
+    Console.WriteLine("Chart: no script run");
+}
